When an invoice export is cancelled, the log says nothing about why. Every check in the export handler (target directory, journals, removal of old export files, start number against entry year, range collisions, backup) stops with a bare return. Only exceptions are logged, and even then without the start numbers the user typed. Support cannot tell which check stopped an export, which settings it ran with, or how many invoices were generated. The log should show the inputs, the chosen path, each reason for cancelling and a successful finish. What the user sees and the order of the checks must stay as they are.

The export handler `Feladas` is a long chain of guards. Each inherited check, such as `FeladasCelKonyvtarEllenorzese`, `NaplokEllenorzese`, `FeladasiFajlokTorleseCegKonyvtarabol`, `AnalitikaSorszamEsBelepesiEvOsszevetese`, the two analytics/machine range checks and `Backup`, returns true to stop the export. The handler then leaves with a plain `return`. The only `log` calls in the class are `log.Error(backupex)` and `log.Error(ex)` in the two catch blocks. An export that a check stops leaves no trace in the log at all. The `finally` block simply re-enables the view and clears the status text.

This matters because the handler has so many exits. Counting them, the double-entry path alone can stop at nine points before any file is written, and the single-entry path at seven. The base-class checks probably show their own dialogs, but a dialog the user closed is gone. The log is the only place support can look afterwards, and today it cannot tell a journal problem from a failed backup.

The exception path is weak too. `int.Parse(view.ForintosKezdoSzamlasorszam)` throws a `FormatException` on an empty or non-numeric field. The general catch then logs only the exception object. The log records that a number failed to parse, but not which field held it or what it contained. In the double-entry path two fields are parsed one after the other, so the stack trace does not clearly separate them either.

I want one line for each decision the handler makes. First, an Info line when the export starts. Second, a Debug line listing the journals that were actually collected. The list depends on which fields are enabled and can be empty, so an empty list is written as "(nincs)" instead of a blank. Third, an Info line that names the path taken (double-entry or single-entry) and gives the raw start-number strings and `KimenoSzamlaFeladas`. This line is written before `int.Parse`, so a later `FormatException` in the log comes right after the values that caused it. Fourth, an Info line after the generation step with `FeladandoForintosSzamlakSzama`, and in the double-entry path also `FeladandoDevizasSzamlakSzama`. The range checks that follow read these values. Fifth, a Warn line at every early return that names the check which stopped the export. Sixth, an Info line with the backup location before `Backup(dir)`, an Info line before the files are created, and a closing Info line once the invoices are marked processed and the settings saved.

The opening of the dialog gets two Debug lines. `MegjelenitView` decides which fields to disable from `UjegyszFelhasznalo`, `FeladasCsakAnalitikaba` and `KeszpenzesSzamlaKonyvelveCsakVevoVagySzallitoNaplora`. `Feladas` decides its path from `UjegykeFelhasznalo` and `WujegykeFelhasznalo`. Logging these flags together with the values shown in the fields explains later why a journal was left out of the check. I read the values back from the view properties instead of calling the model getters again. `Feladas` already reads each of these properties, so the getters exist, and the model's getters are not called a second time.

One spot needs more than an added line: the combined analytics collision check in the double-entry path. Today it is one `||` expression. If the forint range collides, `DevizasSzamlaSorszamTartomanyUtkozesEllenorzese` is never called, and the fixed `ankErrorMessage` does not say which range collided. To log that, I store the two results in locals. I keep the short-circuit by computing the foreign-currency result as `!forintosUtkozes && model.Devizas...`. The model is then called exactly as often and in the same order as now, and the message shown to the user stays the same. Calling both methods without a condition would be simpler, but it would add a model call in the collision case that the handler does not make today. I update the comment above the check to say that the order is kept.

The catch blocks keep their behaviour. I only switch to the `Error(object, Exception)` overload of log4net's `ILog`, so each entry says in words what happens next. A backup failure is only shown. For any other error the export files are deleted through `HibauezenetMegjeleniteseEsFeladasiFajlokTorlese`. The comment in the backup catch already says it is "only logged and shown", and that stays true.

I stay with the static log4net logger the class already declares, and with `InfoFormat`, `WarnFormat` and `DebugFormat`, which keep the lines short. I do not pass `model.FeladasEredmenye` to the log. Its type is not known here, its `ToString` probably gives nothing useful, and `FeladottTetelszamokMegjelenitese` already shows the counts to the user. The messages are in Hungarian to match the status texts and the error message already in the handler.

Example one. A double-entry company, with "12a" in the forint start-number field and "300" in the foreign-currency field. Today the log holds only a `FormatException` with its stack trace. After the change it first holds "Kettős könyvelésű feladás. Forintos kezdő sorszám: '12a', devizás kezdő sorszám: '300', kimenő számla feladás: True" when it is an outgoing export. The general catch then writes its error entry with the exception. The user still gets the same error message, and the deletion routine still runs.

Example two. A single-entry outgoing export with start number 1500, where `ForintosSzamlaSorszamTartomanyUtkozesEllenorzese(1500)` returns true. Today the user sees `ankErrorMessage` and the log stays empty. After the change the log has the start line, the path line with '1500', the generated count, and then "Feladás megszakítva: a könyvelő program analitikájában a forintos számla sorszám tartomány foglalt (kezdő sorszám: 1500)." The dialog is the same, and no backup or file is made, exactly as now.

Edge cases: an empty journal list, handled as above. An exception from `Backup` itself, which still lands in the `BackupErrorException` catch, while a true result gets its own Warn line. Log calls that read `FeladandoForintosSzamlakSzama` and `FeladandoDevizasSzamlakSzama` a few more times. These are probably plain properties set during generation, which should still be checked, but the guards read them the same way today. No log call is placed where it could throw before a check that runs now. The log arguments are view properties, model properties and locals that the handler already reads.

Callers are not affected. The factory builds the presenter with the same constructor arguments, and no public member changes. Only `MegjelenitView` and the private `Feladas` handler gain log lines.

A test can attach a log4net `MemoryAppender`, drive the `Feladas` event with stubbed checks, and assert the Warn line for each stopping check. It should also check that no file-creation line appears when the forint range collides. With a mocked model it should verify that `DevizasSzamlaSorszamTartomanyUtkozesEllenorzese` is not called when the forint collision returns true. Finally, it should confirm that the raw start number appears in the log before the `FormatException` entry.

@@ -56,6 +56,12 @@
             view.ForintosPenztarNaplo = model.GetPenztarNaplo();
             view.DevizasKezdoSzamlasorszam = model.GetDevizasKezdoSzamlaSorszam();
             view.DevizasPartnerNaplo = model.GetDevizasPartnerNaplo();
+            log.DebugFormat("Feladás ablak megnyitva. Forintos kezdő sorszám: '{0}', partner napló: '{1}', pénztár napló: '{2}', devizás kezdő sorszám: '{3}', devizás partner napló: '{4}'",
+                view.ForintosKezdoSzamlasorszam, view.ForintosPartnerNaplo, view.ForintosPenztarNaplo,
+                view.DevizasKezdoSzamlasorszam, view.DevizasPartnerNaplo);
+            log.DebugFormat("Cégbeállítások: UjegyszFelhasznalo={0}, UjegykeFelhasznalo={1}, WujegykeFelhasznalo={2}, FeladasCsakAnalitikaba={3}, KeszpenzesSzamlaKonyvelveCsakVevoVagySzallitoNaplora={4}",
+                model.Ceg.UjegyszFelhasznalo, model.Ceg.UjegykeFelhasznalo, model.Ceg.WujegykeFelhasznalo,
+                model.FeladasCsakAnalitikaba, model.Ceg.KeszpenzesSzamlaKonyvelveCsakVevoVagySzallitoNaplora);
 
             if (model.Ceg.UjegyszFelhasznalo)
             {
@@ -89,7 +95,12 @@
             {
                 // Any early return from here on still runs the finally block, which re-enables the
                 // view, resets the cursor and clears the status text.
-                if (FeladasCelKonyvtarEllenorzese()) return;
+                log.Info("Feladás indítása.");
+                if (FeladasCelKonyvtarEllenorzese())
+                {
+                    log.Warn("Feladás megszakítva: a feladási célkönyvtár ellenőrzése leállította a feladást.");
+                    return;
+                }
 
                 // Only journals whose fields are enabled are collected, so the list can be empty.
                 var naploSzamok = new List<string>();
@@ -108,8 +119,18 @@
                     naploSzamok.Add(view.DevizasPartnerNaplo);
                 }
 
-                if (NaplokEllenorzese(naploSzamok)) return;
-                if (FeladasiFajlokTorleseCegKonyvtarabol()) return;
+                log.DebugFormat("Ellenőrzendő naplók: {0}", naploSzamok.Count == 0 ? "(nincs)" : string.Join(", ", naploSzamok));
+                if (NaplokEllenorzese(naploSzamok))
+                {
+                    log.Warn("Feladás megszakítva: a naplók ellenőrzése leállította a feladást.");
+                    return;
+                }
+
+                if (FeladasiFajlokTorleseCegKonyvtarabol())
+                {
+                    log.Warn("Feladás megszakítva: a korábbi feladási fájlok törlése a cég könyvtárából leállította a feladást.");
+                    return;
+                }
 
                 view.CursorBeallitasa(true);
                 Program.FoForm.FolyamatJelzo = "Feladási fájlok létrehozása...";
@@ -121,17 +142,22 @@
                 if (model.Ceg.UjegykeFelhasznalo || model.Ceg.WujegykeFelhasznalo)
                 {
                     // int.Parse throws on an empty or non-numeric start number. The general catch
-                    // below then shows the message and calls the file-deletion routine.
+                    // below then shows the message and calls the file-deletion routine. The raw
+                    // values are logged first so that the failing field can be identified.
+                    log.InfoFormat("Kettős könyvelésű feladás. Forintos kezdő sorszám: '{0}', devizás kezdő sorszám: '{1}', kimenő számla feladás: {2}",
+                        view.ForintosKezdoSzamlasorszam, view.DevizasKezdoSzamlasorszam, model.KimenoSzamlaFeladas);
                     var forintosKezdoSzamlasorszam = int.Parse(view.ForintosKezdoSzamlasorszam);
                     var devizasKezdoSzamlasorszam = int.Parse(view.DevizasKezdoSzamlasorszam);
 
                     if (AnalitikaSorszamEsBelepesiEvOsszevetese(forintosKezdoSzamlasorszam, true))
                     {
+                        log.WarnFormat("Feladás megszakítva: a forintos kezdő sorszám ({0}) és a belépési év összevetése leállította a feladást.", forintosKezdoSzamlasorszam);
                         return;
                     }
 
                     if (AnalitikaSorszamEsBelepesiEvOsszevetese(devizasKezdoSzamlasorszam, false))
                     {
+                        log.WarnFormat("Feladás megszakítva: a devizás kezdő sorszám ({0}) és a belépési év összevetése leállította a feladást.", devizasKezdoSzamlasorszam);
                         return;
                     }
 
@@ -148,6 +174,8 @@
                     // The range checks below read FeladandoForintosSzamlakSzama and
                     // FeladandoDevizasSzamlakSzama from the model after this call.
                     model.KettosKonyvelesFeladasGeneralasa(feladasBeallitas);
+                    log.InfoFormat("Feladás generálva. Feladandó forintos számlák: {0}, devizás számlák: {1}",
+                        model.FeladandoForintosSzamlakSzama, model.FeladandoDevizasSzamlakSzama);
 
                     // Only outgoing-invoice exports compare the start numbers and invoice counts
                     // with the analytics and machine numbering.
@@ -155,20 +183,26 @@
                     {
                         if (ForintosAnalitikaEsGepiSzamlaSorszamTartomanyUtkozesEllenorzese(forintosKezdoSzamlasorszam, model.FeladandoForintosSzamlakSzama))
                         {
+                            log.WarnFormat("Feladás megszakítva: forintos analitika és gépi számla sorszám tartomány ütközés (kezdő sorszám: {0}, számlák: {1}).", forintosKezdoSzamlasorszam, model.FeladandoForintosSzamlakSzama);
                             return;
                         }
 
                         if (DevizasAnalitikaEsGepiSzamlaSorszamTartomanyUtkozesEllenorzese(devizasKezdoSzamlasorszam, model.FeladandoDevizasSzamlakSzama))
                         {
+                            log.WarnFormat("Feladás megszakítva: devizás analitika és gépi számla sorszám tartomány ütközés (kezdő sorszám: {0}, számlák: {1}).", devizasKezdoSzamlasorszam, model.FeladandoDevizasSzamlakSzama);
                             return;
                         }
                     }
 
                     // Either collision shows the fixed message and stops the export before the
-                    // backup and before any file is created.
-                    if (model.ForintosSzamlaSorszamTartomanyUtkozesEllenorzese(forintosKezdoSzamlasorszam) ||
-                        model.DevizasSzamlaSorszamTartomanyUtkozesEllenorzese(devizasKezdoSzamlasorszam))
-                    {
+                    // backup and before any file is created. The forint range is checked first and
+                    // the foreign-currency range only when the forint range is free.
+                    var forintosUtkozes = model.ForintosSzamlaSorszamTartomanyUtkozesEllenorzese(forintosKezdoSzamlasorszam);
+                    var devizasUtkozes = !forintosUtkozes && model.DevizasSzamlaSorszamTartomanyUtkozesEllenorzese(devizasKezdoSzamlasorszam);
+                    if (forintosUtkozes || devizasUtkozes)
+                    {
+                        log.WarnFormat("Feladás megszakítva: a könyvelő program analitikájában a {0} számla sorszám tartomány foglalt (kezdő sorszám: {1}).",
+                            forintosUtkozes ? "forintos" : "devizás", forintosUtkozes ? forintosKezdoSzamlasorszam : devizasKezdoSzamlasorszam);
                         view.HibauzenetMegjelenitese(ankErrorMessage);
                         return;
                     }
@@ -176,14 +210,24 @@
                     var dir = Properties.Settings.Default.BiztonsagiMentesHelye;
                     // The backup runs before any export file is written; a true result stops the
                     // export.
-                    if (Backup(dir)) return;
+                    log.InfoFormat("Biztonsági mentés: {0}", dir);
+                    if (Backup(dir))
+                    {
+                        log.Warn("Feladás megszakítva: a biztonsági mentés leállította a feladást.");
+                        return;
+                    }
+
+                    log.Info("Kettős könyvelésű feladási fájlok létrehozása.");
                     model.KettosKonyvelesFeladasiFajlokLetrehozasa(feladasBeallitas);
                 }
                 else
                 {
+                    log.InfoFormat("Egyszeres könyvelésű feladás. Forintos kezdő sorszám: '{0}', kimenő számla feladás: {1}",
+                        view.ForintosKezdoSzamlasorszam, model.KimenoSzamlaFeladas);
                     var forintosKezdoSzamlasorszam = int.Parse(view.ForintosKezdoSzamlasorszam);
                     if (AnalitikaSorszamEsBelepesiEvOsszevetese(forintosKezdoSzamlasorszam, true))
                     {
+                        log.WarnFormat("Feladás megszakítva: a forintos kezdő sorszám ({0}) és a belépési év összevetése leállította a feladást.", forintosKezdoSzamlasorszam);
                         return;
                     }
 
@@ -194,22 +238,32 @@
                     };
 
                     model.EgyszeresKonyvelesFeladasGeneralasa(feladasBeallitas);
+                    log.InfoFormat("Feladás generálva. Feladandó forintos számlák: {0}", model.FeladandoForintosSzamlakSzama);
                     if (model.KimenoSzamlaFeladas)
                     {
                         if (ForintosAnalitikaEsGepiSzamlaSorszamTartomanyUtkozesEllenorzese(forintosKezdoSzamlasorszam, model.FeladandoForintosSzamlakSzama))
                         {
+                            log.WarnFormat("Feladás megszakítva: forintos analitika és gépi számla sorszám tartomány ütközés (kezdő sorszám: {0}, számlák: {1}).", forintosKezdoSzamlasorszam, model.FeladandoForintosSzamlakSzama);
                             return;
                         }
                     }
 
                     if (model.ForintosSzamlaSorszamTartomanyUtkozesEllenorzese(forintosKezdoSzamlasorszam))
                     {
+                        log.WarnFormat("Feladás megszakítva: a könyvelő program analitikájában a forintos számla sorszám tartomány foglalt (kezdő sorszám: {0}).", forintosKezdoSzamlasorszam);
                         view.HibauzenetMegjelenitese(ankErrorMessage);
                         return;
                     }
 
                     var dir = Properties.Settings.Default.BiztonsagiMentesHelye;
-                    if (Backup(dir)) return;
+                    log.InfoFormat("Biztonsági mentés: {0}", dir);
+                    if (Backup(dir))
+                    {
+                        log.Warn("Feladás megszakítva: a biztonsági mentés leállította a feladást.");
+                        return;
+                    }
+
+                    log.Info("Egyszeres könyvelésű feladási fájlok létrehozása.");
                     model.EgyszeresKonyvelesFeladasiFajlokLetrehozasa(feladasBeallitas);
                 }
 
@@ -220,17 +274,18 @@
                 FeladottTetelszamokMegjelenitese(model.FeladasEredmenye);
                 model.BeallitSzamlakAllapotatFeldolgozottra();
                 model.MentBeallitasok(feladasBeallitas);
+                log.Info("Feladás befejeződött: a számlák feldolgozottra állítva, a beállítások elmentve.");
             }
             catch (BackupErrorException backupex)
             {
                 // A backup failure is only logged and shown. Unlike other errors, it does not go
                 // through the file-deletion routine.
-                log.Error(backupex);
+                log.Error("Feladás megszakítva: a biztonsági mentés hibát jelzett.", backupex);
                 view.HibauzenetMegjelenitese(backupex.Message);
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                log.Error("Feladás hiba, a feladási fájlok törlésre kerülnek.", ex);
                 HibauezenetMegjeleniteseEsFeladasiFajlokTorlese(ex.Message);
                 return;
             }
